The online match tests exercise each rule from one side only. Kills only ever go from the local player to the remote one, so it is never checked that both players' counts and the scoreboard stay right when each kills the other. Nothing checks that firing on an already dead or freshly respawned target adds nothing. The robot index is checked for a single robot per mode, and the lobby hook only in top-down. I want these gaps covered: both kill directions on one board, fire on the dead and the respawned, every edge of the robot range in both modes, and the hook in gyro.

The suite already builds a whole match in one process. Match sets up the scene, Player assembles a networked player as its prefab would, and Touch presses a joystick. Together they are enough to play out any exchange between a local and a remote player. The weak spot is not the scaffolding but how little of the match logic each test drives. Job26 fires only from me at him. DamageDeathAndRespawnRules kills me with RpcTakeDamage and then kills him from an unregistered source. No test has both players register a credited kill, and no test reads the scoreboard rows after real kills. Job27 only sets him.net.kills by hand and calls CalculatePoints.

Start with the two-sided kill. The numbers follow from rules the file already pins. Job26 gives the killer one kill and 2 points, and the victim one death and -1 point. DamageDeath shows that after my death and respawn the board and scene camera go away again. So if him kills me with RpcTakeDamage(100, him.net.name), I wait 3.1 s for the respawn, and then I kill him with RpcTakeDamage(100, me.net.name), each side ends with kills 1, deaths 1, points 1. The callback list should read "Alice by Bob" then "Bob by Alice", in the order the kills happen. A click on the ScoreButton then builds rows, and sorted they should be "Alice 1 1 1" and "Bob 1 1 1". This is the first check that the board reflects counts produced by the damage path rather than by fields set in the test.

Reading rows is already done inline in Job27, with a foreach over the list child, a string.Join of each row's Text children, and a sort. A second test needs the same thing, so I move that into a small Rows(Rig) helper. Job27 then asserts against Rows(me) with the same expected strings. It keeps its own Transform list variable because it later asserts list.childCount, so none of its checks loosen. The helper sorts exactly as the inline code did, so the comment about order not mattering stays true.

In the same way, System.Array.ConvertAll(models, m => m.activeSelf) appears in Job23 and in ControlsFollowTheSceneMode, and the new tests need it several more times. A Shown(GameObject[]) helper returns the same bool array, so the existing asserts compare the same values and only read shorter.

Second, fire on a target that cannot take it. Job26 shows that the dead victim's body is hidden and his collider disabled. It also shows that he respawns about 3 s after death at the start point, which Match places at x=-20. Yet nothing holds fire past the kill. The test holds the right stick at (0, 1) for 0.7 s, which Job26 shows is enough to kill him. It then keeps holding for 1.4 s more. The kill happens somewhere within the first 0.7 s, so the extra 1.4 s ends at most 2.1 s after the death, well short of the respawn. He must still be dead, with my kills at 1, my points at 2 and his deaths at 1, and killed must still be just "Bob by Alice". If a later hit on the dead counted again, kills would read 2 and the callback would fire twice.

Then, after 3.1 s more, he has certainly respawned. At least 4.5 s have passed since the death. I assert his position equals start.position, which Job26 also does. He now stands at (-20, 0, 0) with a unit-radius collider. The shot from my gun end goes straight along +z from the origin and cannot touch him. Holding fire for another 0.7 s must therefore leave him alive at 100 health, with killed still a single entry. This pins that respawn really moves him out of the line, not just revives him where he fell.

Third, the robot index. ControlsFollowTheSceneMode checks only robot 8 in gyro, which shows gyro model 2. Job23 checks only robot 3 in top-down. The two ends of each range are where an off-by-one would hide. In top-down, robot 0 should show tdModels[0] and robot 5 should show tdModels[5]. In gyro, robot 6 should show gyModels[0] and robot 11 should show gyModels[5]. The comments already state that gyro robots use indices 6 to 11.

An xUnit Theory with InlineData fits here better than four near-identical Facts. It lives in the Xunit namespace the file already imports, and each case still gets a fresh instance, so killed starts empty. For each case I build the expected array with a single true at the model position. I compare it with Shown of the mode's model list, and I also check that the matching body is active and the other one inactive. I run 3.1 s before asserting, as ControlsFollowTheSceneMode does before it checks the bodies, rather than the 0.2 s of Job23. That way the mode switch has certainly been applied. I add robot 3 in top-down and robot 8 in gyro as middle cases too, so a single mapping rule is seen to cover the whole range.

Fourth, the lobby hook in gyro. Job23 copies the lobby choices onto a top-down player and checks the top-down models. The hook itself does not depend on the scene, but the player's use of roboSelectedIndex does. In scene 30 it must subtract the gyro offset. For the new test the lobby player picks robot 9, fire rate 0.5 and health 150. After the hook and 0.2 s of frames, as in Job23, the shooter's roboSelectedIndex should be 9, the gun's fireRate 0.5 and currentHealth 150. Of the gyro models only index 3 should be active, tinted yellow like the top-down model in Job23.

That test builds the player with robo 6 rather than the default 0. In a gyro scene, 0 would be below the gyro range. If Start or Awake runs before the hook replaces the value, an out-of-range index could fail for reasons unrelated to the hook. Starting from a valid gyro robot keeps the test about what it claims. The tint check rests on the colour script tinting the gyro models the same way it tints the top-down ones. That is probably so, since it is wired to both gun ends' effects, but a failure there would need checking against PlayerColorNet.

I considered folding the gyro hook case into Job23 as a Theory. That would mean renaming or reshaping a test whose name other tooling may list, and Job23 also asserts every shooter field in one array. A separate Fact keeps Job23 untouched and gives the gyro hook its own name. In the same spirit, every existing assertion stays as strict as before. Only the two ConvertAll calls and the inline row-building loop are replaced, by helpers that compute the same values.

One edge worth stating in the two-sided test is the player names. The local name "Alice" comes from the save state during setup, which Job26 confirms after one Host.Frame. The remote name is set by hand afterwards, so both tests that rely on names call Host.Frame before setting "Bob". Otherwise the setup might overwrite it, and the callback strings would be wrong.

Another edge is the board in the two-sided test. My death shows it, and the respawn hides it again, per DamageDeath. I assert it is hidden before the click so the click is known to open it rather than close it. Job27 shows that hidden boards drop their rows after a frame, and the 3.1 s of frames covers that. So the rows read after the click come from a fresh build. The test also asserts that the board is active after the click before reading the rows.

Everything new calls only what the file already uses: Match, Player, Touch, Host.Run, Host.Frame, RpcTakeDamage, OnClickScore, the lobby hook, and the Rig fields. It adds just the two helpers and the Theory attributes. No production behaviour is assumed beyond what existing tests and their comments state, apart from the gyro tint noted above.

@@ -82,6 +82,12 @@
             models[i].AddComponent<MeshRenderer>();
         }
         return models;
+    }
+
+    // Which of a model list is shown, one entry per model in list order.
+    static bool[] Shown(GameObject[] models)
+    {
+        return System.Array.ConvertAll(models, m => m.activeSelf);
     }
 
     // The match scene: save, game manager with its scene camera, pool, network manager with one start
@@ -120,6 +126,17 @@
         foreach (string field in new[] { "usernameText", "killsText", "deathsText", "pointsText" })
             World.Set(item, field, Child(row, field).AddComponent<Text>());
         return row;
+    }
+
+    // One line per row of a player's scoreboard, its four texts joined by spaces; the lines are
+    // sorted so the check does not depend on the order the rows were built in.
+    static List<string> Rows(Rig r)
+    {
+        List<string> rows = new List<string>();
+        foreach (Transform row in r.board.transform.GetChild(0))
+            rows.Add(string.Join(" ", System.Array.ConvertAll(row.GetComponentsInChildren<Text>(), t => t.text)));
+        rows.Sort();
+        return rows;
     }
 
     // One networked player as its prefab holds it; the lobby's choices already on its NetworkShooter.
@@ -281,8 +298,34 @@
         Assert.Equal(0.5f, me.gun.fireRate);
         Assert.Equal(150f, me.net.currentHealth);
         // Of the six top-down models only robot 3 is shown, tinted with the lobby colour.
-        Assert.Equal(new[] { false, false, false, true, false, false }, System.Array.ConvertAll(me.tdModels, m => m.activeSelf));
+        Assert.Equal(new[] { false, false, false, true, false, false }, Shown(me.tdModels));
         Assert.Equal(Color.yellow, me.tdModels[3].GetComponent<MeshRenderer>().material.color);
+    }
+
+    [Fact]
+    public void LobbyChoicesReachTheGyroPlayer()
+    {
+        // Scene 30 uses the gyro body, where robots 6 to 11 map onto the six gyro models; the
+        // player starts on robot 6 so its first index is already valid for the mode.
+        Match(30);
+        Rig me = Player(true, Vector3.zero, 6);
+        LobbyPlayer lobby = World.Add<LobbyPlayer>();
+        lobby.playerName = "Alice";
+        lobby.playerColor = Color.yellow;
+        lobby.roboIndex = 9;
+        lobby.firerate = 0.5f;
+        lobby.damage = 25;
+        lobby.health = 150;
+
+        World.Add<NetworkLobbyHook>().OnLobbyServerSceneLoadedForPlayer(NetworkManager.singleton, lobby.gameObject, me.net.gameObject);
+        Host.Run(0.2f);
+
+        Assert.Equal(9, me.shooter.roboSelectedIndex);
+        Assert.Equal(0.5f, me.gun.fireRate);
+        Assert.Equal(150f, me.net.currentHealth);
+        // Robot 9 is gyro model 3, shown alone and tinted with the lobby colour.
+        Assert.Equal(new[] { false, false, false, true, false, false }, Shown(me.gyModels));
+        Assert.Equal(Color.yellow, me.gyModels[3].GetComponent<MeshRenderer>().material.color);
     }
 
     [Fact]
@@ -422,6 +465,68 @@
         Assert.Equal(2, save.state.multiplayerPoints);
     }
 
+    // Holding fire on a player who is already down adds nothing, and once he respawns at the start
+    // point, off to the side, the same line of fire misses him.
+    [Fact]
+    public void FireOnTheDeadOrRespawnedCountsNoMoreKills()
+    {
+        Match(27);
+        Rig me = Player(true, Vector3.zero), him = Player(false, new Vector3(0, 0, 10));
+        Host.Frame();
+        him.net.playerName = "Bob";
+        Host.Run(3.1f);
+
+        Touch(me.right, me.right.bgImage, 0, 1);
+        Host.Run(0.7f);
+        Assert.True(him.net.isDead);
+        // 1.4 s more of fire ends at most 2.1 s after the kill, short of the 3 s respawn, so he is
+        // still down and no further hit counts.
+        Host.Run(1.4f);
+        me.right.OnPointerUp(null);
+        Assert.True(him.net.isDead);
+        Assert.Equal(new[] { 1, 2 }, new[] { me.net.kills, me.net.points });
+        Assert.Equal(1, him.net.deaths);
+        Assert.Equal(new[] { "Bob by Alice" }, killed);
+
+        // After the respawn he stands at x=-20, outside the line from the origin along z.
+        Host.Run(3.1f);
+        Assert.Equal(start.position, him.net.transform.position);
+        Touch(me.right, me.right.bgImage, 0, 1);
+        Host.Run(0.7f);
+        me.right.OnPointerUp(null);
+        Assert.False(him.net.isDead);
+        Assert.Equal(100f, him.net.currentHealth);
+        Assert.Single(killed);
+    }
+
+    // Kills in both directions: the remote player downs the local one, and after the respawn the
+    // local player returns the favour; the board then shows one kill and one death on each side.
+    [Fact]
+    public void KillsBothWaysReachTheScoreboard()
+    {
+        Match(27);
+        Rig me = Player(true, Vector3.zero), him = Player(false, new Vector3(0, 0, 10));
+        Host.Frame();
+        him.net.playerName = "Bob";
+        Host.Run(3.1f);
+
+        me.net.RpcTakeDamage(100, him.net.name);
+        Assert.True(me.net.isDead);
+        Host.Run(3.1f);
+        Assert.False(me.net.isDead || me.board.activeSelf);
+
+        him.net.RpcTakeDamage(100, me.net.name);
+        Assert.True(him.net.isDead);
+        // One kill (2 points) and one death (-1 point) leave both players on 1 point.
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { me.net.kills, me.net.deaths, me.net.points });
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { him.net.kills, him.net.deaths, him.net.points });
+        Assert.Equal(new[] { "Alice by Bob", "Bob by Alice" }, killed);
+
+        me.net.GetComponentInChildren<ScoreButton>().OnClickScore();
+        Assert.True(me.board.activeSelf);
+        Assert.Equal(new[] { "Alice 1 1 1", "Bob 1 1 1" }, Rows(me));
+    }
+
     [Fact]
     public void Job27_ScoreboardRowsPerRegisteredPlayer()
     {
@@ -438,11 +543,7 @@
         // sorted so the check does not depend on their order.
         button.OnClickScore();
         Transform list = me.board.transform.GetChild(0);
-        List<string> rows = new List<string>();
-        foreach (Transform row in list)
-            rows.Add(string.Join(" ", System.Array.ConvertAll(row.GetComponentsInChildren<Text>(), t => t.text)));
-        rows.Sort();
-        Assert.Equal(new[] { "Alice 0 0 0", "Bob 3 0 6" }, rows);
+        Assert.Equal(new[] { "Alice 0 0 0", "Bob 3 0 6" }, Rows(me));
 
         // The second click hides the board, and its rows are gone after a frame.
         button.OnClickScore();
@@ -544,7 +645,7 @@
         Assert.True(me.gyro.activeSelf && !me.topDown.activeSelf);
         Assert.Same(me.gyRot, me.net.GetComponent<NetworkTransformChild>().target);
         Assert.Equal(new Vector3(0.75f, 0.75f, 0.75f), me.healthBar.localScale);
-        Assert.Equal(new[] { false, false, true, false, false, false }, System.Array.ConvertAll(me.gyModels, m => m.activeSelf));
+        Assert.Equal(new[] { false, false, true, false, false, false }, Shown(me.gyModels));
         // Holding the gyro shoot button for 0.2 s lands one 50-damage shot on the remote player
         // ahead.
         me.gyroButton.OnPointerDown(null);
@@ -564,4 +665,26 @@
         Assert.InRange(me.net.transform.position.x, 5.8f, 6.2f);
         Assert.InRange(me.net.transform.position.z, -6.2f, -5.8f);
     }
+
+    // Each robot index shows exactly one model of the scene's mode: 0 to 5 pick the top-down
+    // models below scene 30, and 6 to 11 pick the gyro models from scene 30, ends included.
+    [Theory]
+    [InlineData(27, 0, 0)]
+    [InlineData(27, 3, 3)]
+    [InlineData(27, 5, 5)]
+    [InlineData(30, 6, 0)]
+    [InlineData(30, 8, 2)]
+    [InlineData(30, 11, 5)]
+    public void RobotIndexShowsOneModelOfTheSceneMode(int scene, int robo, int model)
+    {
+        Match(scene);
+        Rig me = Player(true, Vector3.zero, robo);
+        Host.Run(3.1f);
+        bool gyro = scene >= 30;
+        bool[] expected = new bool[6];
+        expected[model] = true;
+        Assert.Equal(expected, Shown(gyro ? me.gyModels : me.tdModels));
+        Assert.Equal(gyro, me.gyro.activeSelf);
+        Assert.Equal(!gyro, me.topDown.activeSelf);
+    }
 }
